OMETiff can only build images with one Z slice and one time point: the constructor takes a channel count, and SetChannel finds a plane by treating the channel index as a list position. Z-stacks and time series can't be written, even though the underlying Pixels model already supports those sizes and lays out planes for them. An image opened from a file also gives no way to get at its planes. I want OMETiff to build images with several slices and time points, and to set, clear and read any plane by its channel, slice and time point. Existing single-slice callers must keep working unchanged.

Today OMETiff has a single building constructor. It sets DimensionOrder to "XYCZT", sets SizeC to the channel count and calls UpdatePlanes. SizeZ and SizeT are never touched, so they keep the Pixels defaults of 1, and the image always has exactly SizeC planes. SetChannel then writes image.Pixels.Planes[channelIndex] directly. That is correct only because, with one slice, one time point and zero offsets, plane k carries TheC k. The class comment states this restriction plainly: one Z slice and one time point.

The layer underneath does not have that restriction. UpdatePlanes computes numC * numT * numZ planes from SizeC, SizeT and SizeZ minus the first TiffData's offsets, grows or trims the list, and then UpdatePlanesOrdering renumbers the planes in storage order. That order has the last letter of DimensionOrder outermost and the third letter innermost. Image.Write emits one frame per plane in list order, and Image.Read attaches frames by position and renumbers. The stack already handles Z-stacks and time series. The only missing pieces are the OMETiff surface that sets the sizes and a way to find a plane by its coordinates instead of by list position.

For construction I add a three-argument constructor taking the channel count, the number of Z slices and the number of time points. It keeps "XYCZT" and sets SizeC, SizeZ and SizeT before calling UpdatePlanes. The existing single-argument constructor delegates to it with 1 and 1. Under the new lines SizeZ and SizeT are assigned 1. Their setters compare against the current value, which the Pixels constructor has already set to 1, so they change nothing, and the old constructor produces exactly the planes and XML it produces today. I deliberately keep channels innermost. With "XYCZT", dim1 is T, dim2 is Z and dim3 is C, so the loops visit time outermost, then slice, then channel. For any sizes, planes 0 to SizeC-1 are still channels 0 to SizeC-1 of slice 0 and time point 0. SetChannel's positional lookup therefore stays correct for the first slice and time point, and I don't have to change its behaviour.

Here is a concrete case. With three channels and two slices, the present code can only produce three planes (TheC 0, 1, 2, TheZ 0). Under the new constructor, UpdatePlanes computes 3 * 1 * 2 = 6 planes, and UpdatePlanesOrdering gives them TheC 0, 1, 2, 0, 1, 2 and TheZ 0, 0, 0, 1, 1, 1, all with TheT 0. Write would then emit six frames, and the XML would carry SizeZ="2". With one channel, one slice and one time point, both the old and new code give a single plane with all indices 0.

For lookup, I could compute a position from the indices inside OMETiff, as c + SizeC * (z + SizeZ * t). That formula hard-codes "XYCZT" and ignores the TiffData offsets that UpdatePlanesOrdering starts each loop from. It would also be wrong for a file read from disk whose DimensionOrder differs, and reading files is exactly where a by-coordinate accessor matters. The planes already carry their TheT, TheC and TheZ indices, so the robust approach is to search for the plane whose indices match. I put that search on Pixels as FindPlane, next to the other plane-list operations, because it is a question about the plane list and not about the OMETiff builder. It returns null when no plane matches. Pixels has no error convention for that case, and a null result lets each caller decide how to react.

OMETiff wraps FindPlane in a private helper that turns a miss into an ArgumentException. The message names the channel, slice and time point. An out-of-range index is a caller mistake, and a silent null would only resurface later as a NullReferenceException with no context. SetPlane, ClearPlane and GetPlaneBitmap all go through that helper, so they report misses the same way. SetChannelColor sets a colour without touching any bitmap. The existing two-argument SetChannel can't serve that role because it also clears plane channelIndex's bitmap.

SetPlane has to do what SetChannel does to the pixel metadata: every call overwrites SizeX, SizeY and Type from the bitmap. I move those three lines into a private helper placed next to PixelFormat2Type, and both methods call it. SetChannel's observable behaviour is unchanged. It still assigns the colour, then the bitmap, then the sizes and type, in that order. PixelFormat2Type still throws NotSupportedException for a 24-bit format, and now it can do so from SetPlane too, after the bitmap has already been stored, just as SetChannel does today. A null bitmap passed to SetPlane fails on PixelWidth, as it would in SetChannel. ClearPlane is the intended way to empty a plane.

Validation in the new constructor covers only the slice and time counts. Either of them below 1 throws ArgumentOutOfRangeException naming the parameter. A zero count would otherwise make numPlanes zero, UpdatePlanes would quietly strip every plane, and Write would later fail on Planes[0]. I leave the channel count unchecked. The single-argument constructor passes it straight through, and today a channel count of 0 constructs without error, so adding a check there would change what existing callers get.

The three count properties, NumChannels, NumZ and NumTimePoints, read SizeC, SizeZ and SizeT live from Pixels. They return the built sizes for a constructed image and the file's sizes for one opened with the path constructor, since Read replaces the Pixels object. Reading through image.Pixels each time, instead of caching the values, matters for exactly that reason: InitializeFromXmlString swaps the Pixels instance.

Some comments have to change. The OMETiff class comment must no longer claim a single slice and time point. SetChannel's comment should say it addresses the first slice and time point and point to SetPlane for the rest. The construction comment about UpdatePlanes running twice should now mention that the size setters, not just SizeC, leave planes unresized. The UpdatePlanesOrdering comment saying that SetChannel relies on channel index equalling plane index stays true, because channels remain innermost.

A few edge cases. If the planes were ever renumbered with duplicate index triples, FindPlane returns the first match in list order. After UpdatePlanes each combination appears exactly once, so this doesn't arise for built images. For a file whose Plane elements outnumber what the sizes describe, the surplus planes keep their old indices, and FindPlane may match one of them. That mirrors how UpdatePlanesOrdering already treats them. GetPlaneBitmap returns null for a plane that has no bitmap and throws only when no plane matches.

Tests should pin these down. The single-argument constructor still yields SizeC planes with TheC equal to position, and SizeZ and SizeT at 1. The three-argument constructor with (3, 2, 1) yields six planes with the indices listed above. SetPlane(1, 1, 0, bmp) lands on list position 4, and GetPlaneBitmap(1, 1, 0) returns that same bitmap. SetPlane(3, 0, 0, bmp) on a three-channel image throws ArgumentException. A numZ of 0 throws ArgumentOutOfRangeException. SetChannelColor changes the Color attribute without clearing the plane's bitmap. A round trip through WriteToFile and the path constructor should also report NumZ 2 and return the second slice's bitmap at the same coordinates.

@@ -465,6 +465,22 @@
                 xmlPixels.RemoveChild(xmlPlane);
 
             planes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first plane whose TheT, TheC and TheZ match the given indices, or null when
+        /// no plane carries that combination. Matching on the indices rather than on list position
+        /// keeps the lookup correct for any DimensionOrder and any TiffData offsets.
+        /// </summary>
+        public Plane FindPlane(int timeIndex, int channel, int zIndex)
+        {
+            foreach (Plane plane in planes)
+            {
+                if (plane.TimeIndex == timeIndex && plane.Channel == channel && plane.ZIndex == zIndex)
+                    return plane;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -1071,12 +1087,32 @@
     }
 
     /// <summary>
-    /// Builds a channel-per-plane image with one Z slice and one time point, ordered so that plane
-    /// i holds channel i.
+    /// Builds a channel-per-plane image over one or more Z slices and time points, ordered XYCZT so
+    /// that plane i holds channel i of the first slice and time point; any plane can also be
+    /// addressed by its channel, slice and time point.
     /// </summary>
     public class OMETiff
     {
         private Image image;
+
+        /// <summary>
+        /// Sizes of the non-XY dimensions, read live from Pixels so they also describe an image
+        /// loaded from a file.
+        /// </summary>
+        public int NumChannels
+        {
+            get { return image.Pixels.SizeC; }
+        }
+
+        public int NumZ
+        {
+            get { return image.Pixels.SizeZ; }
+        }
+
+        public int NumTimePoints
+        {
+            get { return image.Pixels.SizeT; }
+        }
 
         /// <summary>
         /// Chooses the type from bit depth alone: Gray8 gives uint8, Gray16 uint16, any 32-bit
@@ -1097,15 +1133,55 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites SizeX, SizeY and Type from a bitmap, so the last bitmap set decides them.
+        /// </summary>
+        private void UpdatePixelsFromBitmap(BitmapSource bitmap)
+        {
+            image.Pixels.SizeX = bitmap.PixelWidth;
+            image.Pixels.SizeY = bitmap.PixelHeight;
+            image.Pixels.Type = PixelFormat2Type(bitmap.Format);
+        }
+
+        /// <summary>
+        /// Finds the plane for a channel, Z slice and time point by its indices, throwing
+        /// ArgumentException when no plane carries that combination.
+        /// </summary>
+        private Plane LookupPlane(int channelIndex, int zIndex, int timeIndex)
+        {
+            Plane plane = image.Pixels.FindPlane(timeIndex, channelIndex, zIndex);
+            if (plane == null)
+                throw new ArgumentException(string.Format("No plane for channel {0}, Z slice {1} and time point {2}", channelIndex, zIndex, timeIndex));
+
+            return plane;
+        }
+
         #region === Public methods === 
         public OMETiff(int numChannels)
-        {
+            : this(numChannels, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds numChannels channels over numZ slices and numTimePoints time points. XYCZT keeps
+        /// channels innermost, so plane i still holds channel i of the first slice and time point,
+        /// and each further slice and time point follows as a block of numChannels planes.
+        /// </summary>
+        public OMETiff(int numChannels, int numZ, int numTimePoints)
+        {
+            if (numZ < 1)
+                throw new ArgumentOutOfRangeException("numZ", "An OME-TIFF image needs at least one Z slice");
+            if (numTimePoints < 1)
+                throw new ArgumentOutOfRangeException("numTimePoints", "An OME-TIFF image needs at least one time point");
+
             image = new Image();
-            // Setting the order triggers UpdatePlanes with the default single channel; SizeC does
-            // not resize planes, so UpdatePlanes runs again, and 3 channels yield planes with TheC
-            // 0, 1, 2.
+            // Setting the order triggers UpdatePlanes with the default single plane; the size
+            // setters do not resize planes, so UpdatePlanes runs again, and 3 channels with 2
+            // slices yield 6 planes with TheC 0, 1, 2, 0, 1, 2 and TheZ 0, 0, 0, 1, 1, 1.
             image.Pixels.DimensionOrder = "XYCZT";
             image.Pixels.SizeC = numChannels;
+            image.Pixels.SizeZ = numZ;
+            image.Pixels.SizeT = numTimePoints;
             image.Pixels.UpdatePlanes();
         }
 
@@ -1117,17 +1193,15 @@
         }
 
         /// <summary>
-        /// Uses the channel index as the plane index, as the constructor's XYCZT ordering provides.
-        /// Each call overwrites SizeX, SizeY and Type from this bitmap, so the last bitmap set
-        /// decides them.
+        /// Uses the channel index as the plane index, as the constructor's XYCZT ordering provides,
+        /// so it addresses the first Z slice and time point; SetPlane reaches the others. Each call
+        /// overwrites SizeX, SizeY and Type from this bitmap, so the last bitmap set decides them.
         /// </summary>
         public void SetChannel(int channelIndex, Color channelColor, BitmapSource channelBitmap)
         {
             image.Pixels.Channels[channelIndex].Color = channelColor;
             image.Pixels.Planes[channelIndex].BitmapSource = channelBitmap;
-            image.Pixels.SizeX = channelBitmap.PixelWidth;
-            image.Pixels.SizeY = channelBitmap.PixelHeight;
-            image.Pixels.Type = PixelFormat2Type(channelBitmap.Format);
+            UpdatePixelsFromBitmap(channelBitmap);
         }
 
         /// <summary>
@@ -1138,6 +1212,43 @@
         {
             image.Pixels.Channels[channelIndex].Color = channelColor;
             image.Pixels.Planes[channelIndex].BitmapSource = null;
+        }
+
+        /// <summary>
+        /// Changes only the channel colour, leaving every plane's bitmap as it is.
+        /// </summary>
+        public void SetChannelColor(int channelIndex, Color channelColor)
+        {
+            image.Pixels.Channels[channelIndex].Color = channelColor;
+        }
+
+        /// <summary>
+        /// Stores the bitmap for one channel, Z slice and time point, finding the plane by its
+        /// indices. Like SetChannel, it overwrites SizeX, SizeY and Type from the bitmap.
+        /// </summary>
+        public void SetPlane(int channelIndex, int zIndex, int timeIndex, BitmapSource planeBitmap)
+        {
+            Plane plane = LookupPlane(channelIndex, zIndex, timeIndex);
+            plane.BitmapSource = planeBitmap;
+            UpdatePixelsFromBitmap(planeBitmap);
+        }
+
+        /// <summary>
+        /// Clears the bitmap of one channel, Z slice and time point; Write clones the first plane's
+        /// bitmap, so clearing channel 0 of slice 0 and time point 0 makes Write throw.
+        /// </summary>
+        public void ClearPlane(int channelIndex, int zIndex, int timeIndex)
+        {
+            LookupPlane(channelIndex, zIndex, timeIndex).BitmapSource = null;
+        }
+
+        /// <summary>
+        /// Returns the bitmap of one channel, Z slice and time point, or null when that plane has
+        /// none; this also reads planes of an image loaded from a file.
+        /// </summary>
+        public BitmapSource GetPlaneBitmap(int channelIndex, int zIndex, int timeIndex)
+        {
+            return LookupPlane(channelIndex, zIndex, timeIndex).BitmapSource;
         }
 
         /// <summary>
